Line charts only ever show a thin stroke, so on a wide plot the size of a trend is hard to read at a glance. Callers should be able to ask for a light tint of the line's colour under it, with the grid still visible. Charts that do not ask must look as they do now.

Line draws the grid, picks max from forcedMax or NiceMax, and passes the series to DrawSeries with the bar flag set to false. Nothing is painted between the line and the x axis, and the parameters give a caller no way to ask for it. Bars carry their own filled body, so the need is only on the line side and Bar can stay as it is.

I add a trailing areaAlpha parameter to Line, defaulting to zero. The report view already calls Line with positional arguments, and a default at the end keeps that call compiling with the same result. The value multiplies the line's own alpha, so a translucent line gets a proportionally fainter tint. The shading goes in before DrawSeries, so the stroke and its point discs land on top of it. Set replaces a pixel and does not blend, so painting the area blindly after DrawGrid would erase the gridlines beneath the curve. Filling only pixels whose alpha is still zero avoids that and leaves the drawing order alone.

The shading has to follow the stroke exactly, so each column interpolates between its two neighbouring values after both have been clamped. Clamping after the interpolation would put the edge somewhere else whenever a value exceeds max. Take a plot 336 pixels wide and 156 high, values 0, 50 and 100, and forcedMax 100. The step is 168, so the column 84 pixels right of the y axis sits halfway along the first segment, at a height of 0.25. With PadBottom at 28 the edge is row 67. Today that column gets no tint at all; with areaAlpha at 0.25, its empty pixels from row 29 through 67 take the line colour at a quarter of its alpha.

A null list or a single value has no segment, so it gets no shading. The last column would index past the final pair, so the index is capped at Count - 2. Tests should pin that omitting areaAlpha gives the same pixels as passing zero, that gridline pixels under the curve keep their colour, and that a value above max shades no higher than the top of the plot.

@@ -23,13 +23,16 @@
 
         public const int PadBottom = 28;
 
-        public static Texture2D Line(List<float> values, int w, int h, Color line, Color grid, float forcedMax)
+        public static Texture2D Line(List<float> values, int w, int h, Color line, Color grid, float forcedMax, float areaAlpha = 0f)
         {
             var buf = NewBuffer(w, h);
             DrawGrid(buf, w, h, grid);
             // A positive forcedMax fixes the vertical scale. Zero or a negative value falls back
             // to NiceMax. Values above the max are clamped to the top of the plot.
             var max = forcedMax > 0f ? forcedMax : NiceMax(values);
+            // A positive areaAlpha shades the area under the line at that share of the line's alpha.
+            if (areaAlpha > 0f)
+                FillArea(buf, w, h, values, max, new Color(line.r, line.g, line.b, line.a * areaAlpha));
             DrawSeries(buf, w, h, values, max, line, false);
             return Apply(buf, w, h);
         }
@@ -106,6 +109,27 @@
                 // pixel.
                 for (var x = left + 1; x <= right; x++)
                     Set(buf, w, h, x, y, new Color(grid.r, grid.g, grid.b, grid.a * 0.45f));
+            }
+        }
+
+        /// <summary>
+        /// Shades each column from just above the x axis up to the line. Only pixels that are still
+        /// fully transparent are filled, so the gridlines stay visible.
+        /// </summary>
+        static void FillArea(Color[] buf, int w, int h, List<float> values, float max, Color fill)
+        {
+            if (values == null || values.Count < 2) return;
+            var right = w - ChartTexture.PadRight;
+            var step = (right - ChartTexture.PadLeft) / (float)(values.Count - 1);
+            float plotH = h - ChartTexture.PadTop - ChartTexture.PadBottom;
+            for (var x = ChartTexture.PadLeft + 1; x <= right; x++)
+            {
+                var pos = (x - ChartTexture.PadLeft) / step;
+                var i = Mathf.Min((int)pos, values.Count - 2);
+                var t = Mathf.Lerp(Mathf.Clamp01(values[i] / max), Mathf.Clamp01(values[i + 1] / max), pos - i);
+                var edge = Mathf.RoundToInt(ChartTexture.PadBottom + plotH * t);
+                for (var y = ChartTexture.PadBottom + 1; y <= edge; y++)
+                    if (buf[y * w + x].a <= 0f) Set(buf, w, h, x, y, fill);
             }
         }
 
